On the device page, plugging in or unplugging any device throws away the user's current choice. The device list is rebuilt and the selection goes back to the default first device, even when the plugin the user was working with is still in the list. Someone editing one device loses their place because an unrelated one was connected.

Keep the selected entry selected across such a change for as long as the list still shows it. If it is gone, or nothing was selected, fall back to the default choice as today. Opening the page should still start on the default.

The trouble starts in PlugedDevices_CollectionChanged. On every kind of change to the plugged devices it calls InitializeDevicesTab, and nothing about the current selection is noted beforehand. At the end of that rebuild, after the sort descriptions are applied and the view is refreshed, the code sets a local index to -1 and calls SetFirstElementAsSelected. That call carries no hint of what the user had chosen, so the default wins each time. The only selection check in the handler comes after the rebuild, applies only to a removal, and asks merely whether nothing is selected.

Take a page listing a mouse and a keyboard, where the mouse is the default and the user has moved to the keyboard. A headset is plugged in. Under the present lines the list is rebuilt, index is -1, SetFirstElementAsSelected runs, and the mouse is selected. Under the new lines the handler holds the keyboard plugin, the rebuilt list still contains it, its position in GetAllPlugins is found, say 1, and the keyboard is selected again. SetFirstElementAsSelected is not reached at all.

Now let the keyboard itself be unplugged and drop out of the list. The handler still passes the keyboard plugin along, but neither the instance nor an entry with the same code and name is among the listed items, so the match is null. IndexOf gives -1 for it, TryKeepSelection returns false, and the default choice is made exactly as now. The same path serves a plugin that stays known to the view model but is filtered out of the list, because I search what devicesList shows and not the full plugin collection.

The selection has to be read before InitializeDevicesTab runs, since the rebuild gives the list a new source and the selection may already have changed by the time it finishes. I read devicesList.SelectedItem and not the currentPlugin field. The list is what the user actually sees and clicks, whereas whether every click also updates currentPlugin depends on the selection handling elsewhere, which would have to be checked. Reading the control avoids that question.

I pass the plugin into InitializeDevicesTab as an optional parameter with a null default. The Loaded handler calls the method with no argument, and that keeps meaning "start from the default". Remembering the choice across a page being closed and reopened would be a different feature, with its own questions about stale entries, so I leave it alone. A null argument makes TryKeepSelection return false at once, which also covers a device change arriving while nothing is selected.

The alternative the code suggests is to teach SetFirstElementAsSelected to accept a preferred plugin. That would need less text, but a method with that name would then often select something other than the first element. The device selection code also calls it with a ref index and must get the same result as today. I would sooner keep its contract and split it at the point where the position is known. Everything after that point, beginning with clearing IsDeviceSelected on the other plugins, moves under SelectPluginAt, and both routes share it. The two ways of selecting then cannot drift apart in how they mark the plugin or set currentPlugin.

SelectPluginAt takes its index by reference because the existing sequence can replace an index of -1 with the Chroma plugin's position, and callers of SetFirstElementAsSelected should go on receiving that value. For the same reason TryKeepSelection must stop at -1 itself. If it passed -1 on, a missing plugin could turn into a Chroma selection or an invalid index, when what is wanted is the ordinary default.

Matching needs some care. The same instance is tried first, which is right when the view model keeps its PluginModel objects. It may probably also create them anew when the devices change, so I fall back to an entry with equal PluginCode and Name. If two identical devices are connected and the objects are recreated, this fallback can land on the twin. That is still nearer to the user's choice than the default.

One order of events deserves a check. If the view model drops an unplugged device only after this handler has run, the rebuilt list still holds it for that moment, and the new code would keep it selected. The present code trusts GetAllPlugins to be up to date in the same way, so I accept that, but unplugging the selected device should be tried by hand.

Tests should pin down four cases: adding an unrelated device keeps the selection, removing an unrelated device keeps it, removing the selected one falls back to the default, and loading the page gives the default. A recreated plugin object with the same code and name should also count as kept. Two comments change as well, the file's opening description and the note on devicesListInitialized, since both credit SetFirstElementAsSelected with work it no longer does alone.

@@ -4,7 +4,8 @@
  * create the cover-art folder and info file under the UI settings path, build empty collections
  * and clients, and subscribe to language and plugged-device changes. Each Loaded event and each
  * plugged-device change rebuild the device list through InitializeDevicesTab, which filters and
- * sorts the plugins and then has SetFirstElementAsSelected pick one and store it in currentPlugin.
+ * sorts the plugins and then stores one in currentPlugin: the plugin selected before a
+ * plugged-device change if it is still listed, otherwise the one SetFirstElementAsSelected picks.
  * GetTextForLinkGamesButton reads currentPlugin to choose the button and header text, and the game
  * methods wrap entries of allGames in GameSignature objects. Unloaded clears the lists, cancels
  * the token source and drops both subscriptions.
@@ -69,7 +70,7 @@
         private string gameCoverArtInfoFile;
         /// <summary>
         /// Each flag is set to true just before Unloaded resets its control, and stays true until
-        /// InitializePlugin sets it back to false. SetFirstElementAsSelected handles
+        /// InitializePlugin sets it back to false. SelectPluginAt handles
         /// devicesListInitialized the same way: true while it clears the selection, false before it
         /// assigns the real one.
         /// </summary>
@@ -212,9 +213,11 @@
 
         private void PlugedDevices_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // The list is rebuilt on every kind of change. A removal can also take away the
-            // selected plugin, so in that case a selection is restored when none is left.
-            InitializeDevicesTab();
+            // The list is rebuilt on every kind of change. The selected plugin is read first,
+            // because the rebuild replaces the list's source. A removal can also take away that
+            // plugin, so in that case a selection is restored when none is left.
+            PluginModel selectedPlugin = devicesList.SelectedItem as PluginModel;
+            InitializeDevicesTab(selectedPlugin);
             if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove)
             {
                 if (devicesList.SelectedItem == null)
@@ -353,7 +356,11 @@
             }
         }
 
-        private void InitializeDevicesTab()
+        /// <summary>
+        /// Rebuilds the device list and selects a plugin in it. pluginToKeep stays selected if the
+        /// new list still shows it; without one, or when it is gone, the default is selected.
+        /// </summary>
+        private void InitializeDevicesTab(PluginModel pluginToKeep = null)
         {
             // The check compares exact types, so a DataContext whose type derives from TabMenuVM
             // skips the whole rebuild.
@@ -425,9 +432,12 @@
                 lcv.SortDescriptions.Add(new SortDescription("Type", ListSortDirection.Ascending));
                 lcv.Refresh();
 
-                // The index returned through ref is not used here.
-                int index = -1;
-                SetFirstElementAsSelected(ref index);
+                if (!TryKeepSelection(pluginToKeep))
+                {
+                    // The index returned through ref is not used here.
+                    int index = -1;
+                    SetFirstElementAsSelected(ref index);
+                }
             }
         }
 
@@ -464,9 +474,44 @@
                 return;
             }
 
-            // The position is taken in the unsorted list because it is used below to index that
-            // list.
+            // The position is taken in the unsorted list because SelectPluginAt indexes that list.
             index = ((TabMenuVM)this.DataContext).GetAllPlugins.IndexOf(plugin);
+            SelectPluginAt(ref index);
+        }
+
+        /// <summary>
+        /// Selects the given plugin again if devicesList still shows it. An entry with the same
+        /// PluginCode and Name also counts, in case the plugin objects were created anew. Returns
+        /// false and leaves the selection unchanged when there is no such entry.
+        /// </summary>
+        private bool TryKeepSelection(PluginModel plugin)
+        {
+            if (plugin == null)
+            {
+                return false;
+            }
+
+            List<PluginModel> listedPlugins = devicesList.Items.OfType<PluginModel>().ToList();
+            PluginModel match = listedPlugins.FirstOrDefault(x => x == plugin)
+                ?? listedPlugins.FirstOrDefault(x => x.PluginCode == plugin.PluginCode && x.Name == plugin.Name);
+
+            int index = ((TabMenuVM)this.DataContext).GetAllPlugins.IndexOf(match);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            SelectPluginAt(ref index);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the plugin at this position of GetAllPlugins the only selected one, in the plugin
+        /// flags, in currentPlugin and in devicesList. An index of -1 may be replaced by the
+        /// position of the Chroma plugin, which is why it is passed by reference.
+        /// </summary>
+        private void SelectPluginAt(ref int index)
+        {
 
             ((TabMenuVM)this.DataContext).GetAllPlugins.Where(item => item.IsDeviceSelected == true).ToList().ForEach(item => item.IsDeviceSelected = false);
 
